An ImageData that loads from a file keeps that file locked for as long as its bitmap lives, so the picture cannot be overwritten while a document shows it. Nor is there any direct way to pick up a changed file, or one that was missing at the first draw.

File images should leave their file free once loaded. Callers also need a public `Reload()` that returns true and notifies the referers when it has read a new picture, and returns false when nothing needs reading. If the file cannot be read, the current picture must stay.

The line that matters most today is the one in the File case of `LoadSystemImage`, which builds `new System.Drawing.Bitmap(location)`. A bitmap constructed from a path keeps the file locked until the bitmap is disposed; that is documented platform behaviour. The lock therefore lasts much longer than the load. Anyone who tries to save a new version of the picture while a drawing uses it is refused by the operating system.

Dropping the image does not release the file promptly either. Both the detach branch in `SetParentCollection` and the `Location` setter assign null to `image` and reset `loadFailed`, and neither disposes the bitmap. The file stays locked until the garbage collector finalizes the abandoned object, which may be much later. So even a user who points the ImageData at another path can find the old file still held.

The second gap is freshness. `LoadSystemImage` returns at once when `image` is not null or `loadFailed` is set, and the comment there says a failed load is retried only after `Location` changes or the ImageData is detached. That is sensible for drawing, since it avoids reading the disk on every paint. But it leaves a host application only clumsy ways to refresh a picture, such as assigning a different path and then the right one.

These two belong together. A reload operation is of little use if the loaded bitmap itself prevents the file from being replaced, and freeing the file is only half useful if nobody can then ask for the new content. I treat them as one feature: a file image reads its file, lets go of it, and can be told to look again.

For the lock, I read the whole file into a byte array and construct the bitmap over a `MemoryStream`. GDI+ needs that stream for the lifetime of the bitmap, so it must not be closed, and a comment has to say so or somebody will tidy it into a using block. Leaving it open is harmless because it holds only memory. The price is that the encoded bytes stay in memory next to the bitmap, which I accept for pictures in a drawing.

The obvious alternative is to keep the path constructor and dispose the bitmap whenever it is dropped. I reject it for two reasons. It frees the file only on a drop, so the picture is still locked while it is displayed, which is the case that hurts. It is also riskier: `SystemImage` hands the bitmap out to callers, and one of them may still hold it when it is disposed. Once the bitmap is backed by memory, leaving an old one to the collector costs nothing outside the process.

For freshness, I considered checking the file on every access of `SystemImage`. That would put a disk query into each draw, which the existing comment is at pains to avoid, and it would send change notifications from inside a getter, possibly in the middle of painting. An explicit `Reload()` leaves the moment to the host, which knows when the user has come back from an image editor. Ordinary drawing keeps exactly the caching it has.

`Reload()` needs to know whether the file differs from what was loaded, otherwise calling it on a whole collection would redraw everything. I record the last write time and the length just before reading the bytes. Taking them first matters: if somebody writes between the two steps, the recorded values are older than the content and the next call reads again, which is a wasted read and not a missed change. The record is not serialized, so a deserialized ImageData starts without one and its first reload reads the file. The saved format does not change.

Consider a File ImageData with location "logo.png", already drawn, while another program saves a new picture under that name. Under the present lines the save is refused because the bitmap holds the file. Under the new lines the save succeeds; `SystemImage` still returns the old bitmap until `Reload()` is called, which sees a different write time or length, reads the file, swaps `image`, notifies the referers and returns true. A second call straight afterwards finds equal values and returns false without notifying anyone.

Now take "chart.png", which does not exist at the first draw. Today `loadFailed` becomes true, and creating the file later has no effect, since the early return keeps skipping the load. With the new method, a call while the file is still absent returns false and changes nothing. A call after the file appears loads it, clears `loadFailed` and returns true. When the previous load failed I skip the comparison altogether, because a file that was merely locked at the time may have the same write time and length now and still deserves another try.

Failure during a reload needs care. A picture may be half written or briefly missing while an editor replaces it. I read the new bitmap into locals first and assign the fields only once it has succeeded, so a failure leaves the old picture, the old record and the old flag as they were. The method then returns false, and since the record is unchanged, a later call tries again. Replacing a good picture with the placeholder because of a badly timed call would be worse than keeping a slightly stale one.

Some states have nothing to reload. Embedded and Dynamic images have no file to consult, so the method returns false for them. A File image that has never been loaded also returns false, because its next access reads the current file anyway. If a caller assigns `SystemImage` on a File ImageData, that bitmap did not come from `Location`, so the setter must clear the record; otherwise a later reload could match a stale one and keep the assigned bitmap by mistake. With it cleared, a reload brings back the content of the file, which is what the name promises.

The detach branch and the `Location` setter now have three fields to reset together, so I give them one small private method for it. Their visible effect is the same as before: the next access reads the file. Existing callers are otherwise untouched; the collection editor that assigns `Location` and the serialization handler that writes it need nothing new. Relative paths should resolve as they do now, against the current directory. The comment about failed loads has to mention the new way out, since it would be false otherwise.

Tests should use a temporary bitmap file. One loads it through `SystemImage`, then overwrites the file with a picture of another size and expects the write to succeed, `Reload()` to return true, a counting referer to see one change, and the new size to appear; a repeated call must return false with the count unchanged. Others should cover a file created after a failed load, a file deleted after a good load where the same bitmap must remain, a bitmap assigned through `SystemImage` and then reloaded, and false for embedded and not yet loaded images.

@@ -29,6 +29,10 @@
       [NonSerialized]
       private bool loadFailed;
 
+      /// <summary>The state of the file when the image was read from it, blank if the image has another origin.</summary>
+      [NonSerialized]
+      private FileStamp fileStamp;
+
       /// <summary>A System.Drawing.Image object defined by the LoadType.</summary>
       private System.Drawing.Image image;
 
@@ -206,8 +210,7 @@
          {
             // A file image is dropped on detach and the failure flag is reset, so the file is read
             // again after the next attach. Embedded images are kept.
-            image = null;
-            loadFailed = false;
+            DropImage();
          }
 
          // References are held weakly only for collections owned by a Theme, so elements that use
@@ -273,8 +276,7 @@
             location = value;
             // A new path clears the cached bitmap and the failure flag, so the next access reads
             // the new file.
-            image = null;
-            loadFailed = false;
+            DropImage();
 
             MaybeSendImageChangingNotifications();
          }
@@ -309,6 +311,8 @@
          set
          {
             image = value;
+            // The assigned image was not read from Location, so it must not match the file's stamp.
+            fileStamp = new FileStamp();
 
             MaybeSendImageChangingNotifications();
          }
@@ -322,11 +326,75 @@
       }
       #endregion
 
+      #region Reload
+      /// <summary>Reads the image again if the file at Location has changed since it was loaded.</summary>
+      /// <remarks>Only applies to the File load type. When the file cannot be read, the current image is kept.</remarks>
+      /// <returns>True if a new image was read and the referers were notified, false otherwise.</returns>
+      public bool Reload()
+      {
+         // An image that was never loaded needs no reload: the next access reads the current file.
+         if (loadType != ImageLoadType.File || (image == null && loadFailed == false))
+         {
+            return false;
+         }
+
+         System.Drawing.Image reloadedImage;
+         FileStamp reloadedStamp;
+         try
+         {
+            // After a failed load there is nothing to compare with, so the file is always tried.
+            if (image != null && fileStamp.Matches(FileStamp.Of(location)))
+            {
+               return false;
+            }
+
+            reloadedImage = ReadImageFile(location, out reloadedStamp);
+         }
+         catch (Exception)
+         {
+            // The file may be missing or half written. Nothing has been assigned yet, so the
+            // current image stays and a later call tries again.
+            return false;
+         }
+
+         // The previous bitmap is not disposed, because a caller of SystemImage may still hold it.
+         image = reloadedImage;
+         fileStamp = reloadedStamp;
+         loadFailed = false;
+
+         MaybeSendImageChangingNotifications();
+         return true;
+      }
+
+      /// <summary>Forgets the current image and any load failure, so the next access loads again.</summary>
+      private void DropImage()
+      {
+         image = null;
+         loadFailed = false;
+         fileStamp = new FileStamp();
+      }
+
+      /// <summary>Reads an image from a file without keeping the file open.</summary>
+      /// <param name="path">The path of the image file.</param>
+      /// <param name="stamp">The state of the file just before it was read.</param>
+      /// <returns>The image held by the file.</returns>
+      private static System.Drawing.Image ReadImageFile(string path, out FileStamp stamp)
+      {
+         // The stamp is taken first, so a write that happens during the read is seen as a change
+         // by the next Reload.
+         stamp = FileStamp.Of(path);
+
+         // GDI+ needs the stream for as long as the bitmap lives, so it must not be closed here.
+         // It holds only memory, which leaves the file itself free.
+         return new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+      }
+      #endregion
+
       /// <summary>Tests if the image was sucessfully initialized (if it was constructed from SavedData or Location).</summary>
       internal void LoadSystemImage()
       {
-         // A failed load is not retried until Location changes or the ImageData is detached, which
-         // stops the file from being read again on every draw.
+         // A failed load is not retried until Location changes, the ImageData is detached or Reload
+         // is called, which stops the file from being read again on every draw.
          if (image != null || loadFailed)
          {
             return;
@@ -339,7 +407,7 @@
                case ImageLoadType.File:
                   // Only File images are read from disk. Embedded and Dynamic images come only
                   // through the SystemImage setter.
-                  image = new System.Drawing.Bitmap(location);
+                  image = ReadImageFile(location, out fileStamp);
                   break;
                case ImageLoadType.Embedded:
                   break;
@@ -573,6 +641,40 @@
       }
       #endregion
 
+      #region SubClass: FileStamp
+      /// <summary>The last write time and the length of a file at a given moment.</summary>
+      /// <remarks>The blank value matches no existing file.</remarks>
+      private struct FileStamp
+      {
+         /// <summary>The last write time of the file, in UTC.</summary>
+         private DateTime lastWriteTime;
+
+         /// <summary>The length of the file in bytes.</summary>
+         private long length;
+
+         /// <summary>Takes the stamp of a file. Throws if the file does not exist.</summary>
+         /// <param name="path">The path of the file.</param>
+         /// <returns>The current stamp of the file.</returns>
+         public static FileStamp Of(string path)
+         {
+            FileInfo info = new FileInfo(path);
+
+            FileStamp stamp = new FileStamp();
+            stamp.length = info.Length;
+            stamp.lastWriteTime = info.LastWriteTimeUtc;
+            return stamp;
+         }
+
+         /// <summary>Compares two stamps.</summary>
+         /// <param name="other">The stamp to compare with.</param>
+         /// <returns>True if both the write time and the length are the same, false otherwise.</returns>
+         public bool Matches(FileStamp other)
+         {
+            return lastWriteTime == other.lastWriteTime && length == other.length;
+         }
+      }
+      #endregion
+
       #region SubClass: WeakImageReference
       /// <summary>A weak reference to an IImageDataReference.</summary>
       /// <remarks>Lets a referer be collected while it is still bound to the ImageData.</remarks>
